A border type that crosses between the WinForms and WPF draw engines is always matched by its underlying integer. If the two enums number their members differently, the caller silently gets a different border style on the other side, and nothing lets the caller ask for anything else.

Let code that creates a border type choose to have it matched by member name instead, in both directions, and offer the same choice on the static conversions. When the other enum has no member of that name, the conversion should fail rather than guess. Anyone who does not choose keeps today's integer matching.

The class holds a border type from either engine's enum and converts it only when the other enum is asked for. Both converters do the same thing: they cast the incoming value to int and cast that int to the other enum. The comment in ConvertToWinform says so plainly: the member valued 3 becomes the member valued 3, whatever the two are called. GetWpfValue and GetWinValue call these converters with the stored value and nothing else, so a caller has no say in how the match is made.

That is sound only while the two enums number their members alike. They are separate types, and nothing in the conversion checks that they agree. A C# cast from int to an enum never fails either, so a mismatch yields another valid border style, or a number with no member behind it, and no exception. I can't tell from this code whether the numbering differs today, and that still has to be checked against the enums. The need is for a caller who cares about the name to be able to say so.

Suppose the WinForms enum gives OneColor the value 1 while the WPF enum gives it the value 2. Today, asking a wrapper that holds the WinForms OneColor for its WPF value casts 1 across and returns whichever WPF member is valued 1, which is not OneColor. With name matching chosen, the text "OneColor" is looked up in the WPF enum and the member valued 2 comes back. Without that choice, the wrapper still returns the member valued 1, exactly as now.

Switching everyone to names would be simpler, but it would change results for existing callers. The program assigns the WinForms OneColor to an adapter's BorderStyle and has a GridBorderStyle property of this wrapper type, and code like that should keep getting what it gets. So integer matching stays the default and name matching is opt-in. I prefer a two-member enum, MappingMode, to a bool, because a bare true in a constructor call would not tell the reader what is being matched.

The choice belongs to the instance, since the conversion happens later, often in code that only sees the wrapper and asks for one enum or the other. A second constructor takes the mode, delegates to the existing one-argument constructor for the value, and records the mode in m_mappingMode. ByValue is the first member, so it is the zero value, and an instance built the old way has it without any extra assignment. The field is readonly, so storing a new value through SetValue does not disturb how that instance converts. An enum value that is turned implicitly into a wrapper carries no mode, so it probably ends up with integer matching, which is the right default there.

The static converters get overloads with the extra argument, and the two getters pass m_mappingMode to them. The one-argument versions keep their signatures and their casts, and the new overloads fall back to them for ByValue, so the integer rule stays in one place for each direction. The getters convert through a dynamic argument, so the overload is picked at run time. The two-argument overload is the only one of that name that fits, and the enum type of the stored value matches its first parameter.

For the lookup itself, Enum.Parse on the source value's ToString does what is needed. If the target has no such member, it throws ArgumentException. I let that through, because falling back to the integer would bring back the silent substitution the caller opted out of. The match is case-sensitive, which suits enum names.

There is one corner to state openly. A source value that has no member, say 99, has no name to match: ToString gives "99", and Enum.Parse accepts a numeric string and returns the target value 99. So an undefined number still crosses by its integer even in name mode. That is the same result the cast gives, and I note it beside the parse calls so nobody takes it for an oversight. If two source members share a number, ToString settles on one of their names, and only that name is looked up.

Tests should pin both directions. With no mode given, the result must equal the integer cast for every member of each enum. With ByName, every name present in both enums must come back as the same name, and a name missing from the target must throw ArgumentException. One more case should call SetValue on a ByName instance and confirm that the new value is still matched by name. A request for the enum that is already stored should return the value untouched in either mode, since no conversion runs.

@@ -2,7 +2,8 @@
  * Wraps a border-type value from either the WinForms or the WPF draw-engine enum, and hands it
  * back as either one. The value is stored unchanged and converted only when the other enum is
  * asked for. The implicit operators let either enum pass into and out of this class, so code for
- * the two engines can share one value.
+ * the two engines can share one value. A value is matched to the other enum by its underlying
+ * integer, unless the instance is created with MappingMode.ByName.
  */
 using Agilent.SA.Graph.DrawEngine.Wpf;
 using System;
@@ -19,6 +20,27 @@
         /// Wpf  DrawEngineType
         /// </summary>
         protected object m_drawEngineType;
+        /// <summary>
+        /// How a value is matched to a member of the other engine's enum
+        /// </summary>
+        public enum MappingMode
+        {
+            /// <summary>The member with the same underlying integer</summary>
+            ByValue,
+            /// <summary>The member with the same name</summary>
+            ByName
+        }
+        /// <summary>
+        /// Matching used when the stored value is converted; SetValue does not change it
+        /// </summary>
+        protected readonly MappingMode m_mappingMode;
+        /// <param name="drawEngineType">Winform or Wpf type</param>
+        /// <param name="mappingMode">How the value is matched to the other enum</param>
+        public BorderType(object drawEngineType, MappingMode mappingMode)
+            : this(drawEngineType)
+        {
+            m_mappingMode = mappingMode;
+        }
         public BorderType(object drawEngineType)
         {
             // The dynamic cast picks the SetValue overload at run time from the argument's actual
@@ -29,13 +51,13 @@
         {
             // A stored WinForms value is converted; a stored WPF value is returned as is.
             return ((m_drawEngineType is Agilent.SA.Graph.DrawEngine.BorderType))
-                ? ConvertToWpf((dynamic)m_drawEngineType)
+                ? ConvertToWpf((dynamic)m_drawEngineType, m_mappingMode)
                 : (dynamic)m_drawEngineType;
         }
         public Agilent.SA.Graph.DrawEngine.BorderType GetWinValue()
         {
             return ((m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.BorderType))
-                ? ConvertToWinform((dynamic)m_drawEngineType)
+                ? ConvertToWinform((dynamic)m_drawEngineType, m_mappingMode)
                 : (dynamic)m_drawEngineType;
         }
         public void SetValue(Agilent.SA.Graph.DrawEngine.BorderType drawEngineType)
@@ -70,10 +92,33 @@
             // member valued 3 in the other enum.
             return (Agilent.SA.Graph.DrawEngine.BorderType)(int)drawEngineTypeWpf;
         }
+        /// <param name="drawEngineTypeWpf">Wpf type</param>
+        /// <param name="mappingMode">How the value is matched to the Winform enum</param>
+        public static Agilent.SA.Graph.DrawEngine.BorderType ConvertToWinform(Agilent.SA.Graph.DrawEngine.Wpf.BorderType drawEngineTypeWpf, MappingMode mappingMode)
+        {
+            if (mappingMode == MappingMode.ByName)
+            {
+                // Throws ArgumentException when the other enum lacks the name. A value without a
+                // member has only its number as text, and so still crosses by integer.
+                return (Agilent.SA.Graph.DrawEngine.BorderType)Enum.Parse(typeof(Agilent.SA.Graph.DrawEngine.BorderType), drawEngineTypeWpf.ToString());
+            }
+            return ConvertToWinform(drawEngineTypeWpf);
+        }
         /// <param name="drawEngineTypeWf">Winform type</param>
         public static Agilent.SA.Graph.DrawEngine.Wpf.BorderType ConvertToWpf(Agilent.SA.Graph.DrawEngine.BorderType drawEngineTypeWf)
         {
             return (Agilent.SA.Graph.DrawEngine.Wpf.BorderType)(int)drawEngineTypeWf;
         }
+        /// <param name="drawEngineTypeWf">Winform type</param>
+        /// <param name="mappingMode">How the value is matched to the Wpf enum</param>
+        public static Agilent.SA.Graph.DrawEngine.Wpf.BorderType ConvertToWpf(Agilent.SA.Graph.DrawEngine.BorderType drawEngineTypeWf, MappingMode mappingMode)
+        {
+            if (mappingMode == MappingMode.ByName)
+            {
+                // Same rules as in ConvertToWinform: a missing name throws, a bare number is kept.
+                return (Agilent.SA.Graph.DrawEngine.Wpf.BorderType)Enum.Parse(typeof(Agilent.SA.Graph.DrawEngine.Wpf.BorderType), drawEngineTypeWf.ToString());
+            }
+            return ConvertToWpf(drawEngineTypeWf);
+        }
     }
 }
